The skill close-up always plays at one fixed pace: the background slides in, drifts, then fades, and only then does the callback run. A player who has seen the effect many times has to sit through about three seconds each time.

Let a running close-up be hurried along, both by other scripts and, as an inspector option that is off by default, by a click. The hurried speed should be adjustable in the inspector and never slower than normal. The callback must still run once at the end, and an unhurried close-up must play as it does today. A fade that has already begun may finish at its own pace.

The close-up is a chain of nested tweens in `startAnimation`. The background moves to local x 0 over 1.0 second, its completion starts a second move to `500f * direction` over 1.5 seconds, and that completion starts two fades of 0.5 second, one on the Spine portrait and one on the background's `CanvasGroup`. `callBack` is invoked from the completion of the `CanvasGroup` fade. End to end that is about 3.0 seconds, and whatever waits on the callback waits that long.

The reason nothing can shorten it is that no tween is kept. Both `DOLocalMoveX` calls are bare statements, so once `startAnimation` returns there is no handle on what is running. All the lengths are literals too, so a later stage has no way to learn that somebody has asked for a quicker ending. I need both: a reference to the slide in progress, and a speed that outlives a single stage.

The obvious alternative is a hard skip, killing the current tween and running the ending directly. I don't like it here. The ending lives inside the nested completions, so it would have to be pulled out and called from two paths, and a kill without completion would drop the callback unless that second path were kept exactly in step. Completing the tweens instantly keeps the chain, but the background would jump to its final offset in a single frame.

Fast-forwarding avoids both problems. DOTween tweens carry a `timeScale`, so raising it on the running slide makes the same motion finish sooner from wherever it is, and every completion fires as before. There remains one path to the callback, and it still runs once for each close-up that plays through. The cost is that the effect does not vanish at once, but at a sensible multiplier the remainder is a fraction of a second.

So I add a `slide` field holding the current background tween and a `playSpeed` field that starts at 1. `hurrySkillHint` returns early if `slide` is null; otherwise it sets `playSpeed`, applies it to `slide.timeScale`, and scales the portrait's Spine time scale by the same factor so that the attack pose does not crawl along while the background rushes past. The portrait's normal rate of 0.5 is now needed in two places, so it becomes a constant.

The stage boundary is the part that is easy to get wrong. If the hurry arrives during the slide-in, only that tween is sped up, and the second move is created later with a fresh time scale of 1. Without a carry-over, the click would save a little of the first second and then the full 1.5 seconds would play. After creating the second move I therefore set its `timeScale` from `playSpeed`. For an unhurried run that assigns 1, which is the normal rate.

The fades need different treatment. The portrait fade goes through `AnimationUtility.DoSkeletonRendererFade`, and I don't want to rely on what that returns, or on whether it is a tween at all. Its duration is an argument, though, so I work out `0.5f / playSpeed` when the fade begins and pass it to both fades, which keeps them the same length. `slide` is cleared at that point, so a request during the fade is ignored; at most half a second is left by then.

With the default multiplier of 6, take a hurry 0.4 seconds into the slide-in. Today the close-up ends at 3.0 seconds regardless. With the new behaviour the remaining 0.6 second of slide takes 0.1, the second move takes 0.25, and the fade takes about 0.083, so the end comes at roughly 0.83 seconds. The portrait's time scale goes from 0.5 to 3 for that stretch.

Take a later hurry, at 2.0 seconds. The slide-in is over and the second move has 0.5 second left, which shrinks to about 0.083; the fade then takes another 0.083, and the callback arrives near 2.17 seconds. With no hurry at all, `playSpeed` is 1, the fade length works out at 0.5 and the portrait runs at 0.5, so the pace is the one that exists now.

The multiplier is a public field, so it can be set to zero or below from the inspector or from code. Zero would stall the slide and make the fade length a division by zero. Clamping with `Mathf.Max(1f, hurrySpeed)` where it is used covers both sources and guarantees that hurrying never slows anything down. `playSpeed` returns to 1 in `startAnimation`, because otherwise one hurried close-up would leave the next one with a shortened fade.

For input, `Update` checks for the left mouse button only when `clickToHurry` is set. It defaults to false because a click during a fight may well mean something else in an existing scene, and a scene should have to opt in. The check sits ahead of the B and N debug keys. The note above `Update` calls it a test, which is no longer the whole story, so that wording changes as well. If two close-ups overlap, `slide` follows whichever tween was assigned last; a hurry then speeds up only that one, and the other still finishes on its own.

A play-mode test should start a hint with a counting callback, hurry it during the slide-in, and check that the count reaches one well before 3.0 seconds and stays there. The same test with the hurry in the second move covers the other stage. Further cases worth pinning down are a hurry with nothing playing, which must do nothing, a `hurrySpeed` of 0, which must behave as normal speed, and an unhurried close-up played after a hurried one, which must take its full length again.

@@ -23,6 +23,12 @@
         public Transform player;
         public GameObject playerSelf;
 
+        // 快进时的播放倍率，小于1时按1处理
+        public float hurrySpeed = 6f;
+
+        // 是否允许点击屏幕快进技能特写，默认关闭
+        public bool clickToHurry = false;
+
         // 遮罩
         public Transform mask;
 
@@ -38,6 +44,15 @@
         #endregion
 
         private SkeletonAnimation roleSelf;
+
+        // 特写播放时spine角色的正常速度
+        private const float ROLE_TIME_SCALE = 0.5f;
+
+        // The background slide in progress; null while nothing plays and once the fade-out has begun.
+        private Tween slide;
+
+        // 当前特写的播放倍率，每次播放都从1开始
+        private float playSpeed = 1f;
 
         // 方向
         private const int DIRECTION_OF_BOSS = -1;
@@ -76,9 +91,14 @@
             playerSelf.GetComponent<SkeletonAnimation>().AnimationName = "attack";
         }
 
-        // test
+        // 点击快进，以及测试按键
         void Update()
         {
+            if (clickToHurry && Input.GetMouseButtonDown(0))
+            {
+                hurrySkillHint();
+            }
+
             // Debug keys trigger the effect without a callback being set.
             if (Input.GetKeyDown(KeyCode.B))
             {
@@ -108,6 +128,26 @@
             startAnimation(bossSkillBackground, boss, DIRECTION_OF_BOSS);
         }
 
+        /// <summary>
+        /// 快进正在播放的技能特写，动效结束之后的回调照常执行
+        /// </summary>
+        /// <remarks>
+        /// Speeds up the rest of the slide and shortens the fade-out that follows. Does nothing
+        /// when no background is sliding, which includes a fade-out that has already begun.
+        /// </remarks>
+        public void hurrySkillHint()
+        {
+            if (slide == null)
+            {
+                return;
+            }
+
+            playSpeed = Mathf.Max(1f, hurrySpeed);
+            slide.timeScale = playSpeed;
+            // 角色动画与背景保持同样的倍率
+            roleSelf.state.TimeScale = ROLE_TIME_SCALE * playSpeed;
+        }
+
         // 技能特写
         public void
             startAnimation(Transform background, /* spine角色*/ Transform role, int direction)
@@ -120,7 +160,9 @@
 
             roleSelf = role.GetComponentInChildren<SkeletonAnimation>();
             // 技能播放动画之后spine角色的表现为——才开始播放动画
-            roleSelf.GetComponent<SkeletonAnimation>().state.TimeScale = 0.5f;
+            roleSelf.GetComponent<SkeletonAnimation>().state.TimeScale = ROLE_TIME_SCALE;
+            // 上一次的快进不影响这一次播放
+            playSpeed = 1f;
 
             // 调整模型大小到一致
             //让角色立绘出现，大小一致
@@ -133,20 +175,24 @@
             roleSelf.transform.localScale = roleSelf.transform.localScale * zoomScale;
 
             // 入场
-            background.DOLocalMoveX(0, 1.0f)
+            slide = background.DOLocalMoveX(0, 1.0f)
                 .OnComplete(() =>
                 {
                     // 出场
                     //执行背景动效+角色立绘动效
-                    background.DOLocalMoveX(500f * direction, 1.5f)
+                    slide = background.DOLocalMoveX(500f * direction, 1.5f)
                         .OnComplete(() =>
                         {
+                            // The fade length is settled here, so a later hurry no longer applies.
+                            slide = null;
+                            float fadeTime = 0.5f / playSpeed;
+
                             // 角色渐变消失（spine渐变消失代码）
                             AnimationUtility.DoSkeletonRendererFade(roleSelf.GetComponent<SkeletonRenderer>(),
-                                1, 0f, 0.5f);
+                                1, 0f, fadeTime);
 
                             // 背景半透明渐变消失
-                            background.GetComponent<CanvasGroup>().DOFade(0f, 0.5f)
+                            background.GetComponent<CanvasGroup>().DOFade(0f, fadeTime)
                                 .OnComplete(() =>
                                 {
                                     // 恢复平常状态，准备下一次播放动效
@@ -173,6 +219,8 @@
                                     callBack?.Invoke();
                                 });
                         });
+                    // A hurry asked for during the slide-in carries over to this slide.
+                    slide.timeScale = playSpeed;
                 });
         }
     }
